Some of the binary helpers trust sizes and header values that do not fit the data they are given. The CRC over a range returns 0 for a negative or overflowing count. Converting an ECC public blob can return a truncated point when cbKey disagrees with the blob's length, and building a P-256 blob accepts the magic of any other key type. Bad input like this should be refused with an argument error naming the offending argument, and an unusable server point should be refused before a key pair is created. Well-formed input must give the same results as today.

The common thread is that these helpers describe a region of bytes with a number, and nothing compares the number with the bytes. Sometimes the runtime notices and throws something unrelated to the mistake. Sometimes nobody notices and a plausible value comes back. The second outcome worries me more, because a wrong CRC or a short point only causes trouble later, somewhere that says little about where it began.

ComputeCrc32Range is the clearest case. Its comment says an offset and count outside the array throw from normal indexing, but that holds only if the loop reaches a bad index. The loop runs while i is below offset + count, so a negative count means it never starts. The preset 0xFFFFFFFF is then inverted straight away and the method returns 0, which is also the proper CRC of an empty range.

Take the nine ASCII bytes 123456789. With offset 0 and count 9 the result is 0xCBF43926, as the comment promises. With offset 0 and count -1 it is 0. With offset 1 and count int.MaxValue, the sum wraps to a negative number under C#'s default unchecked arithmetic, and the answer is 0 again. Offset 12 with count 0 also gives 0, although that position is not in the array at all.

I want both arguments checked before the first byte is read. The offset must lie between 0 and the array length inclusive, and the count between 0 and what remains after the offset. The second comparison has to be written as count against bytes.Length - offset. Testing offset + count against the length would repeat the overflow I am trying to remove. Once the checks pass, the loop's own sum cannot exceed the length, so the loop can stay as it is.

With those checks, count -1 and the int.MaxValue case both throw ArgumentOutOfRangeException naming count, and offset 12 throws the same type naming offset. Offset 0 with count 10 already fails today, but with IndexOutOfRangeException after nine bytes have been processed; it changes to the argument exception. That is a visible difference in type, and I accept it, since the old one tells the caller nothing about which argument was wrong. Offset 9 with count 0 remains legal and still gives 0.

ToUncompressedPoint has the same weakness with a number from inside the data. It reads cbKey at offset 4 and sizes the result from it, without asking how many bytes really follow the header. A 72-byte blob with cbKey 32 is right: 64 coordinate bytes, so a 65-byte point. The same 72 bytes with cbKey 16 yield a 33-byte array, the 0x04 marker and then 32 bytes, which is all of X and none of Y. Nothing fails.

Other damaged values behave less consistently. A cbKey of 0 returns a single 0x04 byte. A cbKey of -1 makes the array length negative and surfaces as an OverflowException. The bit pattern 0x80000020 is a negative int, yet doubling it wraps to 64, so a 72-byte blob converts as if the header were sound. A cbKey that is merely too large allocates an array of that size first and only then fails in BlockCopy.

The simplest rule covering all of these is that the header must account for the blob exactly. The blob needs at least 8 bytes, cbKey must be positive, and twice cbKey must equal the bytes after the header. I do the doubling as a long so the comparison never depends on wrapping. The copy can then be sized from the bytes actually present, which by that point is the same number.

I considered requiring only that the blob be long enough, so extra bytes at the end would still be ignored as they are now. The parameter is a public blob, though, and a public blob is the header plus X and Y and nothing else; a longer one is probably a different kind of blob or a buffer that was never trimmed. I prefer to refuse it. Anyone passing such an oversized array would notice, so any other use of this method should be checked for it.

I also considered insisting on cbKey 32. The request code does need a 65-byte point, but the method takes its size from the header and its comment mentions P-256 only as an example. Restricting the curve would reject blobs that convert properly today, such as one with cbKey 48 and 96 coordinate bytes. For the same reason I leave the magic alone here and say so in the comment, so nobody assumes it is validated.

BuildEccPublicBlob goes the other way and is documented as P-256 only. It already rejects a point that is not 65 bytes starting with 0x04, but writes whatever magic it receives next to a fixed cbKey of 32. A magic for another curve or for a private key therefore gives a header that contradicts its contents, and the failure moves to whoever imports it. Two magics make sense in this layout: the ECDH P-256 public one, which the request code uses, and its ECDSA counterpart. I accept both, because a caller checking signatures probably needs the second, and refuse the rest. The point check stays first, so input wrong in both respects keeps its present message.

In CreateRequestCode the server point is converted only at the moment of import, when the payload is already compressed and the ephemeral key pair exists. An unusable point, say 64 bytes without the 0x04, is certain to fail, so creating a key for it is wasted work. Converting it right after the compression and before the first using statement gives the same exception earlier. Keeping it behind Deflate means a problem with the payload is still reported first. The import then takes the finished blob, and the request body's layout is untouched.

The header length and the two magics become named constants, since the length now appears in both conversions and the bare hexadecimal value would otherwise stand in two places. The summaries need correcting too, above all the CRC one, whose sentence about array indexing is already untrue for a negative count. I see no need for a new exception type: ArgumentException is what BuildEccPublicBlob throws now, and a blob shorter than its header already fails with that type or one derived from it.

Tests should pin down the standard check value, an empty range at the end of the array, and a throw for each of count -1, offset 12 and the wrapping pair. For points, a 65-byte value should survive the trip through a blob and back with either accepted magic, and a 96-byte coordinate section with cbKey 48 should give 97 bytes. Blobs of 7 bytes, and 72-byte ones with cbKey 0, 16 and 0x80000020, should all throw ArgumentException, as should an unknown magic. A request made with a 64-byte server point should fail with the same exception as before.

@@ -26,6 +26,18 @@
         /// its 5-bit value.
         /// </summary>
         private const string Base32Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+        /// <summary>
+        /// Length of the header that starts an ECC key blob: the magic and cbKey, four bytes each.
+        /// </summary>
+        private const int EccBlobHeaderLength = 8;
+
+        /// <summary>
+        /// The magic values that can start a P-256 public key blob. They are
+        /// BCRYPT_ECDH_PUBLIC_P256_MAGIC and BCRYPT_ECDSA_PUBLIC_P256_MAGIC.
+        /// </summary>
+        private const uint EcdhPublicP256Magic = 0x314B4345u;
+        private const uint EcdsaPublicP256Magic = 0x31534345u;
 
         /// <summary>
         /// Maps ASCII codes to 5-bit values, with -1 for anything not accepted. Letters are
@@ -160,11 +172,18 @@
 
         /// <summary>
         /// The 0xFFFFFFFF preset and final inversion give the standard check value 0xCBF43926 for
-        /// the ASCII text 123456789. An offset and count outside the array throw from normal array
-        /// indexing.
+        /// the ASCII text 123456789. An offset or count that is negative or reaches past the end of
+        /// the array throws ArgumentOutOfRangeException before any byte is read. An empty range is
+        /// allowed anywhere in the array, including at its very end, and gives 0.
         /// </summary>
         internal static uint ComputeCrc32Range(byte[] bytes, int offset, int count)
         {
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the array.");
+            // Compares against the remaining length because offset + count could overflow.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must fit between the offset and the end of the array.");
+
             uint crc = 0xFFFFFFFFu;
             for (int i = offset; i < offset + count; i++)
                 crc = Crc32Table[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
@@ -272,11 +291,14 @@
         /// pair and the server's point, using SHA-256 as the key derivation. It encrypts with
         /// GcmCipher under a random 12-byte nonce. The body holds the 65-byte client point at
         /// offset 0, the nonce at 65, the ciphertext at 77 and the 16-byte tag at the end, so a
-        /// 100-byte ciphertext gives a 193-byte body.
+        /// 100-byte ciphertext gives a 193-byte body. A server point that is not a 65-byte
+        /// uncompressed point throws ArgumentException before the key pair is created.
         /// </summary>
         internal static string CreateRequestCode(byte[] payload, byte[] serverPublicPoint)
         {
             byte[] compressed = Deflate(payload);
+            // Built ahead of the key pair so that an unusable server point fails first.
+            byte[] serverBlob = BuildEccPublicBlob(serverPublicPoint, EcdhPublicP256Magic);
             using (CngKey ephemeral = CngKey.Create(CngAlgorithm.ECDiffieHellmanP256))
             using (var ecdh = new ECDiffieHellmanCng(ephemeral)
             {
@@ -288,8 +310,7 @@
                 // bytes reserved at the start of the body.
                 byte[] clientPoint = ToUncompressedPoint(ecdh.PublicKey.ToByteArray());
                 byte[] sharedKey;
-                // BCRYPT_ECDH_PUBLIC_P256_MAGIC
-                using (CngKey serverKey = CngKey.Import(BuildEccPublicBlob(serverPublicPoint, 0x314B4345u), CngKeyBlobFormat.EccPublicBlob))
+                using (CngKey serverKey = CngKey.Import(serverBlob, CngKeyBlobFormat.EccPublicBlob))
                     sharedKey = ecdh.DeriveKeyMaterial(serverKey);
 
                 // Each call gets a fresh nonce and a fresh ephemeral key.
@@ -309,34 +330,51 @@
         /// <summary>
         /// Reads cbKey from the little-endian int at offset 4 of the blob header, then copies X and
         /// Y, which follow the 8-byte header back to back. For P-256 cbKey is 32, so the point is
-        /// 65 bytes.
+        /// 65 bytes. Throws ArgumentException when the blob is shorter than its header, when cbKey
+        /// is not positive, or when X and Y of that size do not fill the rest of the blob exactly.
+        /// The magic is not examined, so public blobs for other curves convert as well.
         /// </summary>
         internal static byte[] ToUncompressedPoint(byte[] eccPublicBlob)
         {
+            if (eccPublicBlob.Length < EccBlobHeaderLength)
+                throw new ArgumentException("ECC public blob is shorter than its 8-byte header.", nameof(eccPublicBlob));
+
             int keyLength = BitConverter.ToInt32(eccPublicBlob, 4);
-            byte[] point = new byte[1 + 2 * keyLength];
+            if (keyLength <= 0)
+                throw new ArgumentException("ECC public blob has a cbKey that is not positive.", nameof(eccPublicBlob));
+
+            // Doubled as a long so that a large cbKey cannot wrap around.
+            int coordinatesLength = eccPublicBlob.Length - EccBlobHeaderLength;
+            if (2L * keyLength != coordinatesLength)
+                throw new ArgumentException("ECC public blob length does not match its cbKey.", nameof(eccPublicBlob));
+
+            byte[] point = new byte[1 + coordinatesLength];
             point[0] = 0x04;
-            Buffer.BlockCopy(eccPublicBlob, 8, point, 1, 2 * keyLength);
+            Buffer.BlockCopy(eccPublicBlob, EccBlobHeaderLength, point, 1, coordinatesLength);
             return point;
         }
 
         /// <summary>
         /// Does the inverse of ToUncompressedPoint, for P-256 only. The blob is an 8-byte header of
         /// magic and cbKey, both little-endian, followed by the 64 bytes of X and Y without the
-        /// 0x04 prefix byte.
+        /// 0x04 prefix byte. The magic must be the ECDH or the ECDSA one for a P-256 public key,
+        /// since any other would contradict the cbKey and the layout written here; a different
+        /// magic throws ArgumentException, as does a point of the wrong length or form.
         /// </summary>
         internal static byte[] BuildEccPublicBlob(byte[] uncompressedPoint65, uint magic)
         {
             if (uncompressedPoint65.Length != 65 || uncompressedPoint65[0] != 0x04)
                 throw new ArgumentException("Expected a 65-byte uncompressed P-256 point.", nameof(uncompressedPoint65));
-
-            var blob = new byte[72];
+            if (magic != EcdhPublicP256Magic && magic != EcdsaPublicP256Magic)
+                throw new ArgumentException("Expected the magic of a P-256 public key blob.", nameof(magic));
+
+            var blob = new byte[EccBlobHeaderLength + 64];
             blob[0] = (byte)magic;
             blob[1] = (byte)(magic >> 8);
             blob[2] = (byte)(magic >> 16);
             blob[3] = (byte)(magic >> 24);
             blob[4] = 32; blob[5] = 0; blob[6] = 0; blob[7] = 0; // cbKey
-            Buffer.BlockCopy(uncompressedPoint65, 1, blob, 8, 64);
+            Buffer.BlockCopy(uncompressedPoint65, 1, blob, EccBlobHeaderLength, 64);
             return blob;
         }
 
